The next-region button on the region screen only checks the coin balance once, when the screen opens. If the player earns enough coins while the screen is open, the button stays locked until the screen is reopened. If coins drop below the requirement, it stays unlocked. The button should follow the balance live in both directions. The requirement is also fixed at 100 with no way to change it. Screens that open this panel should be able to set a different amount, and the button should respect it at once, even after the panel has opened.

Today `InitItemNext` runs once from `Init`. It sets `m_panel.ItemNextBtn.interactable = true` only when `SaveStatic.GetCoin() >= 100`. Its own comment admits the two weaknesses. Below 100 the button keeps whatever state the prefab gave it, and nothing checks again later. `OnChangeCoin` refreshes only the top bar through `InitCoinAndLevel(coin)`. The screen listens for coin changes, so it already gets told the right moment to re-evaluate the button. It just ignores that signal.

So the missing behaviour is a button that tracks the balance. Two concrete cases show it. A player opens the screen with 80 coins, and the prefab leaves the button non-interactable. Idle income then raises the balance to 120 and `Events.OnChangeCoin` fires. At present the top bar animates to 120 but the button stays disabled. With the change, `OnChangeCoin` re-runs the check, 120 >= 100 holds, and the button becomes interactable. In the other case the player opens with 150 coins, so the button is enabled. Spending then brings the balance to 50. At present the button stays enabled. With the change, 50 >= 100 is false and the button is turned off.

I want the check to assign the comparison result directly rather than only ever set `true`. That makes it symmetric and idempotent, so calling it from `Init`, from `OnChangeCoin` and from anywhere else gives the same answer for the same balance. It does change one visible thing. If a prefab ships the button as interactable and the player has fewer coins than required, the button now becomes disabled on open instead of staying enabled. I think that is the intended meaning of the requirement, and the comment on the method has to say so instead of describing prefab state.

The second half is the hard-coded 100. The panel is created from the main panel with `Mgr.uiMgr.Add<RegionShowPanel>()`, which returns the instance. A public property on that instance is the natural place for a caller to change the requirement. I use `long` because coins are handled as `long` throughout this class (`OnChangeCoin` casts `args[0]` to `long`, and `InitCoinAndLevel` takes a `long`). The backing field defaults to 100, so existing behaviour for callers that never touch it stays the same apart from the live tracking.

One thing I have to consider is ordering. `Add<RegionShowPanel>()` probably runs `Init` before returning, so a caller setting the threshold afterwards would otherwise see a button evaluated against the old value. The setter therefore re-runs the check immediately, but only when `m_panel` is already assigned. If the property is set before `Init`, the value is simply stored, and `Init` then calls `InitItemNext`, which reads the stored field. Both orders end in the same state. For example, a caller opens the panel with 150 coins and then sets the threshold to 500. The button is first enabled against 100 and then disabled by the setter, because 150 >= 500 is false.

I considered putting the threshold in `Const` next to `REGION_OTHER`, or passing it through `Init`. `Init` is an override with a fixed signature shared by every `UIObject`, so it cannot take extra arguments. A constant would still leave every region screen with one fixed value. The property keeps the change inside this class and needs no new imports.

Edge cases: a threshold of zero or below makes the button always interactable, since coin balances are not negative. That is acceptable and needs no special handling. `OnChangeCoin` reads the new balance through `SaveStatic.GetCoin()` inside `InitItemNext`, not through `args[0]`. The argument is what `InitCoinAndLevel` uses as its animation start, so the button follows the settled balance, not the starting point of the animation. `Close` needs no change. The coin listener is already removed there, so no coin-change re-check can run against a closed panel. The reminder shown by `OnClickItemNextBtn` is left alone. Disabling the button does not hide a reminder that is already fading, and it does not need to.

The header comment currently says the button "is enabled once coins reach 100". That becomes false on two counts, since the button is now disabled again below the threshold and the amount is configurable. I rewrite that sentence, and I replace the comment inside `InitItemNext`, which claims the button is never re-checked.

A test should pin down four things. With the default threshold and a balance of exactly 100 the button is interactable, and at 99 it is not. Firing `OnChangeCoin` after the balance crosses the threshold in either direction flips `interactable`. Setting `NextRegionCoinThreshold` after `Init` updates the button immediately, while setting it before `Init` is only applied when `Init` runs.

@@ -1,8 +1,9 @@
 /*
  * Shows the region screen with the shared top bar. Init registers a coin-change listener and two
- * button handlers, and Close removes the same three. The next-region button is enabled once coins
- * reach 100. Clicking it only replays a reminder message, and the close button ignores clicks in
- * the first 0.5 s.
+ * button handlers, and Close removes the same three. The next-region button is interactable only
+ * while coins are at or above NextRegionCoinThreshold (100 by default); it is re-checked on every
+ * coin change and whenever the threshold is set. Clicking it only replays a reminder message, and
+ * the close button ignores clicks in the first 0.5 s.
  */
 using UnityEngine;
 using PririTo;
@@ -11,6 +12,22 @@
 public class RegionShowPanel : UIObject
 {
     public RegionShowPanelCom m_panel;
+
+    // Coins needed before the next-region button can be pressed. Defaults to 100. Setting it after
+    // Init re-checks the button straight away; setting it before Init is applied when Init runs.
+    private long nextRegionCoinThreshold = 100;
+    public long NextRegionCoinThreshold
+    {
+        get { return nextRegionCoinThreshold; }
+        set
+        {
+            nextRegionCoinThreshold = value;
+            if (m_panel != null)
+            {
+                InitItemNext();
+            }
+        }
+    }
 
     // 初始化
     public override void Init()
@@ -43,6 +60,7 @@
     {
         long coin = (long)args[0];
         InitCoinAndLevel(coin);
+        InitItemNext();
     }
 
     private void InitCoinAndLevel(long fromCoin)
@@ -55,12 +73,10 @@
 
     private void InitItemNext()
     {
-        // This only ever enables the button. Below 100 coins it keeps its prefab state, and it is
-        // not re-checked later because OnChangeCoin refreshes only the top bar.
-        if (SaveStatic.GetCoin() >= 100)
-        {
-            m_panel.ItemNextBtn.interactable = true;
-        }
+        // Follows the current balance both ways: interactable at or above the threshold, disabled
+        // below it, whatever the prefab state. Called from Init, on every coin change and when the
+        // threshold is set.
+        m_panel.ItemNextBtn.interactable = SaveStatic.GetCoin() >= nextRegionCoinThreshold;
     }
 
     private void OnClickItemNextBtn()
